Patients can be looked up by login date only with a value that equals the stored LoginDate down to its time part. A search for a calendar day therefore misses everyone who logged in after midnight. It should also be possible to get all patients whose login falls between a first and a last day, both days counted in full, highest ID first. The existing exact lookup must keep working.

SQL_SELECT_DATE filters with LoginDate=@LoginDate, and GetPatientInfoByDate binds the caller's DateTime to that placeholder unchanged. The comment above the constant already says that equality matches only rows stored with exactly the same date and time part. Take a patient stored with LoginDate 2023-01-05 14:30. A call with new DateTime(2023, 1, 5) compares 14:30 with 00:00 and does not return that row. To find it, the caller has to know the exact time already, which defeats the purpose of a search by day.

I don't want to change what the one-argument GetPatientInfoByDate returns. Two business-layer classes pass its result straight on, and one of them may store pure dates or rely on the exact match. An overload that takes beginDate and endDate leaves those calls bound to the same method with the same SQL. A range also covers the single day, because a caller can pass the same day twice. Truncating LoginDate inside the SQL would be another way, but the function for that depends on the database dialect, and it would probably keep an index on the column from being used.

The range is half-open: LoginDate>=@BeginDate and LoginDate<@EndDate. The method binds beginDate.Date to the first placeholder and endDate.Date.AddDays(1) to the second. With 2023-01-05 for both arguments, the bounds become 2023-01-05 00:00 and 2023-01-06 00:00, so the 14:30 row is returned, while a row stored at exactly 2023-01-06 00:00 is not. BETWEEN with the same bounds would wrongly include that midnight row, and an upper bound of 23:59:59 would miss any login in the last fraction of a second. Dropping the time part also means that a caller who passes DateTime.Now as the last day still gets the whole of that day.

OleDb binds by position, so the array has to list the begin parameter before the end parameter, in the order of the placeholders. If the two were swapped, an ordinary range would silently come back empty, so I state the order in the comment on the new constant. If beginDate falls on a later day than endDate, the condition matches nothing and the table is empty. I document that rather than swap the arguments. An endDate on the last day DateTime can represent makes AddDays throw ArgumentOutOfRangeException, which I accept because it is no realistic login day. The overview comment at the top speaks of a single remaining query that filters by login date, so its wording has to become plural.

A test should store rows at 00:00 and 14:30 on one day and at 00:00 on the next, then ask for the first day only and expect the first two rows, highest ID first. It should also cover a range of several days, reversed days, and the one-argument call still matching only the exact value. The business layer will still need its own method before a screen can use the range.

@@ -1,7 +1,7 @@
 /*
  * Stores and looks up rows of the PatientInfo table through the PS_DB helper with OleDb
  * parameters, keyed by the string column ID. Insert and Update both draw their parameters from
- * GetParamArr. The lookups and the delete by ID share GetIDParamArr. The remaining query filters
+ * GetParamArr. The lookups and the delete by ID share GetIDParamArr. The remaining queries filter
  * by login date, and each query returns a DataTable.
  */
 using System;
@@ -49,6 +49,13 @@
         /// </summary>
         const string SQL_SELECT_DATE =
             "select * from PatientInfo where LoginDate=@LoginDate order by [ID] desc";
+
+        /// <summary>
+        /// Includes the lower bound and excludes the upper one. The begin parameter has to be
+        /// passed before the end parameter, because OleDb binds by position.
+        /// </summary>
+        const string SQL_SELECT_DATE_RANGE =
+            "select * from PatientInfo where LoginDate>=@BeginDate and LoginDate<@EndDate order by [ID] desc";
 
         /// <summary>
         /// Has no WHERE clause, so running it removes every patient.
@@ -145,6 +152,24 @@
         }
 
         /// <summary>
+        /// Returns the patients who logged in from the day of beginDate through the day of
+        /// endDate, highest ID first. Both days count in full and the time parts of the arguments
+        /// are ignored. Gives an empty table when beginDate falls on a later day than endDate.
+        /// </summary>
+        public DataTable GetPatientInfoByDate(DateTime beginDate, DateTime endDate)
+        {
+            OleDbParameter preBeginDate =
+                new OleDbParameter("@BeginDate", OleDbType.Date);
+            preBeginDate.Value = beginDate.Date;
+            // Midnight after the last day, so that every time on that day is below the bound.
+            OleDbParameter preEndDate =
+                new OleDbParameter("@EndDate", OleDbType.Date);
+            preEndDate.Value = endDate.Date.AddDays(1);
+            return PS_DB.ExecuteDataTable(
+                SQL_SELECT_DATE_RANGE, new OleDbParameter[] { preBeginDate, preEndDate });
+        }
+
+        /// <summary>
         /// Deletes one patient by ID and returns the count PS_DB reports.
         /// </summary>
         public int Delete(string id)
